The helpers that surround other views do not keep up when those views are shown or hidden. A padding frame takes its content's visibility only once, when it is built. A form row stays in the layout after everything in it is hidden, and a gap or divider cannot be tied to the view it belongs to. Pages with conditional fields end up with empty space, or content that never appears. Rows, padding frames and, where a page asks for it, gaps and dividers should follow their views at any time. Existing calls must keep working, and a page that controls a wrapper's visibility itself must keep that control.

The weakness is easiest to see in WithPadding. The frame is created with IsVisible set from view.IsVisible, which is a plain copy of a bool at that moment. The summary above it says so openly: a later change to the view's visibility does not reach the frame. That is harmless for a static label, but wrong for anything whose visibility depends on state, because the page normally holds the inner view and not the frame around it.

The two directions fail differently. Take a label that is hidden when it is wrapped with left 15 and top 0. The frame starts with IsVisible false, and when the label is switched to true the frame stays false, so the label never appears. Take instead a visible view wrapped with top 10 and bottom 10. Hiding it later leaves the frame visible, and it probably still takes up its 20 units of vertical padding around nothing.

FormRow has a milder form of the same problem. Both overloads build a StackLayout, put the children in and never look at visibility. With both children hidden the row's own IsVisible is still true, so the surrounding layout treats it as a participant. Its padding is only left and right, so the row itself collapses, but a parent stack probably still puts its spacing around it. Several such rows in sequence add up to a hole in the form.

Divider and Spacer have no relation to any view at all. The pages do place Spacer(20) and a transparent Divider of 40 as plain children of a layout, and for a general gap that is right. When a gap exists only to set off one optional field, though, a page has to remember the returned view and switch it in step. I want a page to be able to name the view the gap belongs to, and to leave everything alone when it names none.

The rule I settle on is one sentence: whatever only surrounds other views is visible as long as at least one of them is. For a frame or a single-child row that means equal visibility. For a two-child row it means the row goes away only when both are hidden, so a caption beside a hidden switch still shows. For a gap or line, the named owner is the only member. One rule lets all four helpers share one mechanism.

The obvious mechanism would be a handler on each view's PropertyChanged that assigns IsVisible on the wrapper. I decide against it because of pages that manage the wrapper themselves. If a page hides a row deliberately and a child then changes, such a handler would bring the row back, and the page would have no way to opt out. That would break code that is correct today.

A binding gives the right precedence without extra code. In Xamarin.Forms, assigning a property that carries a one-way binding removes that binding, and setting another binding on the property replaces it. So a page that sets IsVisible on the returned view, or binds it to its own state, takes over from then on. IsVisible binds one way by default, so the wrapper never writes back into the views it surrounds either.

For one view I could bind straight to its IsVisible, but a two-child row needs a combination. MultiBinding would express that, yet it arrived in a fairly late Xamarin.Forms release and I would have to check which version the project references. A small private source object avoids the question. It listens to its members, holds whether any of them is visible, and raises a change only when that answer flips. The single-view helpers use the same object with one member, so there is no second path to keep in agreement.

Lifetimes deserve a thought, because event subscriptions are the usual way to leak controls. The members hold the source object through their event, and the wrapper holds it through its binding. The source object holds only the members and knows nothing of the wrapper, while Xamarin.Forms listens to a binding source through a weak proxy. A gap thrown away before its owner is therefore not kept alive by the owner, and once the page is gone the whole group can be collected with it.

Since both FormRow overloads now need the same extra step, I let them share one private builder instead of repeating it. They already carry the same orientation setup and the same tablet rule twice. The public signatures stay, and so does the padding: on a tablet with a width of 1000 a row still gets 200 on the left and 200 on the right, with 0 at top and bottom. The children still go in as child1 and then child2.

For Divider and Spacer the owner is an optional last parameter that defaults to null. Calls such as Divider(Color.Transparent, 40) and Spacer(20) compile as they are and get a view with no visibility binding, which is what they get today. The owner may itself be a wrapper: a Spacer owned by a two-child row follows that row, because the row's own IsVisible raises the change notification the gap listens for. With both children hidden, the row and then the gap disappear, and showing either child brings both back.

The initial state needs care too. A binding with an explicit source applies as soon as it is set, and the source computes its answer in its constructor before it subscribes. A view that is hidden when WithPadding is called therefore still yields a hidden frame straight away, matching the copy made today. The separate assignment in the initializer is then redundant, and I drop it rather than have two lines claim the same property.

Some existing screens will change on purpose. A row whose views are all hidden used to report itself as visible and now does not, and a frame built around a hidden view now appears when that view does. I also have to correct the WithPadding summary, since its statement about the one-time copy becomes false, and say in the file's opening comment which helpers follow what. One limit remains: a row watches the views it was built with, so a child inserted into the layout later by other means does not count.

A test should pin down transitions, not just starting values. For a frame: start hidden, show the view, expect the frame visible, then hide it again. For a two-child row: hide one child and expect the row to stay, hide the second and expect it to go, then show one and expect it back. For a gap: with an owner it follows, without one it stays visible. The most valuable case is precedence: set the row's IsVisible to false directly, toggle a child, and expect the row to remain hidden. Such tests probably need a small Xamarin.Forms platform setup, which still has to be checked.

@@ -3,8 +3,12 @@
  * share one colour scheme. Button and FormRow change layout by device idiom: on a phone, buttons
  * fill the width. Elsewhere, buttons get a quarter of App.ScreenWidth and tablet rows get a fifth
  * of it as padding on each side. Divider draws a line, Spacer reuses it as a transparent gap, and
- * WithPadding wraps any view in a borderless Frame.
+ * WithPadding wraps any view in a borderless Frame. Whatever only surrounds other views follows
+ * their visibility: a row hides once all of its views are hidden, a padding frame hides with its
+ * content, and a Divider or Spacer hides with the view named as its owner.
  */
+using System.ComponentModel;
+using System.Linq;
 using ZenreRex.Core.Controls;
 using ZenreRex.Core.SQL;
 using Xamarin.Forms;
@@ -82,55 +86,69 @@
             };
         }
 
+        /// <summary>
+        /// The row is hidden whenever its view is hidden.
+        /// </summary>
         public static View FormRow(View child1, StackOrientation orientation)
         {
+            return BuildRow(orientation, child1);
+        }
+
+        /// <summary>
+        /// The row stays as long as one of the two views is visible and is hidden when both are hidden.
+        /// </summary>
+        public static View FormRow(View child1, View child2, StackOrientation orientation)
+        {
+            return BuildRow(orientation, child1, child2);
+        }
+
+        private static View BuildRow(StackOrientation orientation, params View[] children)
+        {
             StackLayout parent = new StackLayout()
             {
                 Orientation = orientation
             };
-            parent.Children.Add(child1);
+            foreach (View child in children)
+            {
+                parent.Children.Add(child);
+            }
 
             // With a width of 1000, the row gets 200 of padding at left and right, keeping the
             // form in the central band.
             if (Device.Idiom == TargetIdiom.Tablet)
-                    parent.Padding = new Thickness(App.ScreenWidth/5, 0, App.ScreenWidth/5, 0);
+                parent.Padding = new Thickness(App.ScreenWidth / 5, 0, App.ScreenWidth / 5, 0);
+
+            FollowVisibility(parent, children);
             return parent;
         }
 
-        public static View FormRow(View child1, View child2, StackOrientation orientation)
-        {
-            StackLayout parent = new StackLayout()
-            {
-                Orientation = orientation
-            };
-            parent.Children.Add(child1);
-            parent.Children.Add(child2);
-
-            if (Device.Idiom == TargetIdiom.Tablet)
-                parent.Padding = new Thickness(App.ScreenWidth / 5, 0, App.ScreenWidth / 5, 0);
-            return parent;
-        }
-
-        public static View Divider(Color color, int thickness = 1)
+        /// <summary>
+        /// A line that belongs to one view can name it as owner and is then hidden along with it.
+        /// Without an owner the line does not depend on any other view.
+        /// </summary>
+        public static View Divider(Color color, int thickness = 1, View owner = null)
         {
             BoxView boxView = new BoxView() { Color = color };
             boxView.HeightRequest = thickness;
             boxView.HorizontalOptions = LayoutOptions.FillAndExpand;
             boxView.VerticalOptions = LayoutOptions.Start;
+            if (owner != null)
+                FollowVisibility(boxView, owner);
             return boxView;
         }
 
         /// <summary>
-        /// A transparent Divider whose thickness serves as the gap height.
-        /// </summary>
-        public static View Spacer(int height)
-        {
-            return Divider(Color.Transparent, height);
-        }
-
-        /// <summary>
-        /// The Frame copies view.IsVisible once, when it is built; a later change to the view's
-        /// visibility does not reach the frame. A default background becomes transparent.
+        /// A transparent Divider whose thickness serves as the gap height. With an owner, the gap
+        /// closes whenever that view is hidden.
+        /// </summary>
+        public static View Spacer(int height, View owner = null)
+        {
+            return Divider(Color.Transparent, height, owner);
+        }
+
+        /// <summary>
+        /// The Frame follows view.IsVisible, both when it is built and on every later change.
+        /// A default background becomes transparent.
         /// </summary>
         public static View WithPadding(this View view, int left, int top, int right = 0, int bottom = 0, Color background = default(Color), LayoutOptions horizontalOptions = default(LayoutOptions))
         {
@@ -140,10 +158,56 @@
                 HorizontalOptions = horizontalOptions,
                 Padding = new Thickness(left, top, right, bottom),
                 HasShadow = false,
-                IsVisible = view.IsVisible,
                 Content = view
             };
+            FollowVisibility(frame, view);
             return frame;
+        }
+
+        /// <summary>
+        /// Keeps the follower visible as long as at least one member is visible. This is a one-way
+        /// binding, so a page that sets or binds IsVisible on the follower itself takes over.
+        /// </summary>
+        private static void FollowVisibility(View follower, params View[] members)
+        {
+            follower.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(VisibilityGroup.IsAnyVisible), source: new VisibilityGroup(members)));
+        }
+
+        /// <summary>
+        /// Binding source that watches some views and reports whether any of them is visible.
+        /// It knows nothing of its followers, so the watched views do not keep them alive.
+        /// </summary>
+        private sealed class VisibilityGroup : INotifyPropertyChanged
+        {
+            private readonly View[] members;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public bool IsAnyVisible { get; private set; }
+
+            public VisibilityGroup(View[] members)
+            {
+                this.members = members;
+                IsAnyVisible = members.Any(member => member.IsVisible);
+                foreach (View member in members)
+                {
+                    member.PropertyChanged += OnMemberPropertyChanged;
+                }
+            }
+
+            private void OnMemberPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+                    return;
+
+                bool isAnyVisible = members.Any(member => member.IsVisible);
+                if (isAnyVisible == IsAnyVisible)
+                    return;
+
+                IsAnyVisible = isAnyVisible;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAnyVisible)));
+            }
         }
     }
 }
